The import preview page right-aligns every cell of the result table, because its stylesheet applies one blanket rule to the body. Text columns such as labels or codes end up flush right, and the header cells keep the browser's default centring, so they line up with neither kind of column. Each column should be aligned by its data type. Numbers and dates should be right-aligned and text left-aligned, with booleans centred. The header cells should follow the same rule, so wide imports with mixed columns are easy to scan.

Today Where echoes a small stylesheet before the parameters block. It holds one rule, tbody.TDRightAligned td {text-align : right;}, and the table body uses that class. Every td is therefore right-aligned whatever the column holds. The header cells are written as a bare <th> with no class, so they get the browser's centring. A column of product labels reads badly when flush right, and centred headers sit over right-aligned numbers and right-aligned text alike.

The header loop already knows each column's type. For every entry of lDataTable.Columns it takes DataType.ToString(), for example "System.Decimal", and strips "System." for display. That value is used once for the label and then dropped. Inside the row loop the code finds the type a second time, per cell: it calls Columns[index] through GetIndexedMember, reads DataType, calls ToString and compares the result with "System.DateTime". That per-cell lookup is the only type awareness the body has, and all it decides is whether to apply the date format.

My plan is to classify each column once, while the headers are written, and to carry that classification through the body. The classification becomes a CSS class on both the th and every td of the column. The stylesheet then makes text cells left-aligned, numbers and dates right-aligned and booleans centred. The same rules cover the th cells, and th.Text is set to left explicitly so it overrides the browser's centring.

The classification comes from a small static helper that works on the full type name. It switches over the integral types (Byte, SByte, Int16 to Int64 and their unsigned forms), Single, Double and Decimal, which give the number kind. System.DateTime gives the date kind and System.Boolean the boolean kind. Everything else, including String, Object, Guid and byte arrays, falls to text. The kinds are string constants, "Text", "Num", "Date" and "Bool", placed next to the slot constants. Each value is used both as the class name and as the value the cell loop compares against, so the stylesheet and the code read the same words.

The kinds are gathered in an ArrayList, in the order the ForIn enumerator yields the columns. The body loop addresses columns by numeric index, so it needs that list in index order. I expect the DataColumnCollection enumerator to yield columns in index order, which is the same order the old per-cell lookup walked through Columns[index]. System.Collections is already imported, so ArrayList needs no new using.

In the cell loop I read the kind for the current index through a second helper. It converts the slot value, a boxed double, with Convert.ToNumber and returns the stored kind when the number is a whole, in-range index. Otherwise it returns the text kind. The loop bound re-reads Columns.Count on every pass, while the list was filled once during the header pass. The fallback keeps the loop from throwing if those two ever disagree. The date test then becomes a comparison of that kind with DateColumn. It gives the same answer as the old string comparison, because the kind comes from the same DataType.ToString() value the old test used. The null test still comes first, so a null in a date column still shows the italic null marker and never reaches the formatting call, and the date format string stays "dd/MM/yy HH:mm:ss".

I considered keeping the per-cell late-bound lookup and deriving the class from it inside the loop. That would make three late-bound calls per cell just to produce a word the header pass already had. It would also spread the type knowledge across two places that could drift apart. Working it out once at the header is simpler, and it also guarantees that a column's header and its cells always carry the same class.

I also considered emitting inline style attributes per cell instead of classes. Classes keep the markup smaller on large imports, and the page already works with a page-level stylesheet and a tbody class. I keep the tbody class name TDRightAligned, even though it no longer means "every cell right-aligned". A shared stylesheet elsewhere in the application probably refers to it, and renaming it could break that. Only the rules inside the echoed style element change, and the table stays class EDVDataTable.

Take a Decimal column named Montant holding 12.5. Today the header is <th>Montant<br><small>(Decimal)</small></th> and the cell is <td>12.5</td>, or whatever the value's ToString produces, right-aligned by the blanket rule. With the new rendering the header becomes <th class="Num">Montant<br><small>(Decimal)</small></th> and the cell becomes <td class="Num">12.5</td>. It is still right-aligned, now together with its header. The cell's text is unchanged because it still goes through HtmlText.

Now take a String column named Libellé with the value "Pièce A". Today it renders as <td>Pièce A</td> with the header centred. Afterwards it renders as <td class="Text">Pièce A</td>, left-aligned, under a left-aligned <th class="Text">. A Boolean column's cells still print "true" or "false" through HtmlText but are centred. A DateTime column keeps its formatted text and becomes right-aligned, so dates line up by digit like numbers.

Some comments describe slot 20 as the source of the per-cell type test. I have to rewrite them. The comment on reading DATATABLE should say the table supplies the row count, the headers and the per-row column count, while cell types come from the kinds gathered with the headers. The comment above the rows enumerator has to say the same. The stylesheet call gets a comment naming the alignment per kind. The header loop's comment gains a sentence about recording the kind.

GetIndexedMember loses its only caller in the cell loop. I leave it in place because it is a general helper and removing it is not part of this work. _edvjsc_source also stays as it is. Nothing in the class runs it, and it is probably compared or stored by the tooling that produced this class, so altering it could have effects outside this page.

A test should render a table with one column of each kind and check several things. Each th and td carries the expected class, and a null in a date column yields <td class="Date"><i>null</i></td>. A non-null date still uses the dd/MM/yy HH:mm:ss format. An unrecognised type such as System.Guid gets the Text class. The zero-row branch should still emit only its message and the SQL footer, with no table at all.

@@ -46,6 +46,16 @@
 	private const int ColumnSlot = 21;
 	private const int ColumnIndexSlot = 22;
 	private const int ReturnSlot = 23;
+
+	/// <summary>
+	/// Rendering kinds given to each result column from its DataType name. The value is also the
+	/// CSS class written on the column's header and cells, so the stylesheet echoed by Where can
+	/// align each kind on its own.
+	/// </summary>
+	private const string TextColumn = "Text";
+	private const string NumberColumn = "Num";
+	private const string DateColumn = "Date";
+	private const string BooleanColumn = "Bool";
 	
 	private void __EDVInitComponents()
 	{
@@ -239,14 +249,21 @@
 			CallFunction(engine, echo, "\r\n<form class=\"EDVVisual\" method=\"post\">\r\n<fieldset><legend>");
 			// The title cell is HTML-encoded through HtmlText before it is buffered.
 			CallFunction(engine, echo, HtmlText(engine, GetItem(engine, locals[RowSlot], "Titre")));
-			CallFunction(engine, echo, "</legend></fieldset></form>\r\n<style type=\"text/css\">\r\n\ttbody.TDRightAligned td {text-align : right;}\r\n</style>\r\n");
+			// Alignment follows the kind of each column: text cells are left-aligned, numbers and
+			// dates right-aligned and booleans centred, in the header as in the body. The class
+			// names match the column kind constants.
+			CallFunction(engine, echo, "</legend></fieldset></form>\r\n<style type=\"text/css\">\r\n"
+				+ "\ttbody.TDRightAligned td, table.EDVDataTable th.Text {text-align : left;}\r\n"
+				+ "\ttable.EDVDataTable th.Num, table.EDVDataTable th.Date, tbody.TDRightAligned td.Num, tbody.TDRightAligned td.Date {text-align : right;}\r\n"
+				+ "\ttable.EDVDataTable th.Bool, tbody.TDRightAligned td.Bool {text-align : center;}\r\n"
+				+ "</style>\r\n");
 			// Output of the parameters variable's code is appended to the same buffer through
 			// echo.
 			CallFunction(engine, edvechocode, ".{VELDETEC}.ADMIN.ETATS.ETAT.PARAMS.HTML");
 			CallFunction(engine, echo, "\r\n");
 
 			// Read after OPEN. This value is reused for the row count, the column headers and the
-			// per-cell column type test.
+			// column count of each row; cell types come from the kinds gathered with the headers.
 			locals[DataTableSlot] = GetMember(CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ONE.DATATABLE"), "Value", engine);
 			// With zero rows only a message is written and the table is skipped; the SQL footer
 			// after the if/else is still written.
@@ -265,22 +282,27 @@
 
 				locals[ColumnSlot] = null;
 				// One header cell per column with its name and its type name minus "System."; for
-				// example System.Int32 shows as Int32. Both parts are HTML-encoded.
+				// example System.Int32 shows as Int32. Both parts are HTML-encoded. The column's
+				// kind is worked out here once, written as the header's class and kept in column
+				// order for the body.
+				ArrayList columnKinds = new ArrayList();
 				IEnumerator columns = ForIn.JScriptGetEnumerator(Convert.ToForInObject(GetMember(locals[DataTableSlot], "Columns", engine), engine));
 				while (columns.MoveNext()) {
 					locals[ColumnSlot] = columns.Current;
 					string columnName = Convert.ToString(GetMember(locals[ColumnSlot], "ColumnName", engine), true);
 					object typeName = CallMethod(GetMember(locals[ColumnSlot], "DataType", engine), "ToString", engine);
+					string kind = ColumnKind(Convert.ToString(typeName, true));
+					columnKinds.Add(kind);
 					string shortTypeName = Convert.ToString(CallMethod(typeName, "Replace", engine, "System.", ""), true);
-					CallFunction(engine, echo, string.Concat("<th>", WebUtility.HtmlEncode(columnName), "<br><small>(", WebUtility.HtmlEncode(shortTypeName), ")</small>", "</th>"));
+					CallFunction(engine, echo, string.Concat("<th class=\"", kind, "\">", WebUtility.HtmlEncode(columnName), "<br><small>(", WebUtility.HtmlEncode(shortTypeName), ")</small>", "</th>"));
 				}
 				CallFunction(engine, echo, "\r\n\t</tr></thead>\r\n\t<tbody class=\"TDRightAligned\">\r\n\t");
 
 				// The lRow slot is reused for data rows. The definition row has already served its
 				// SQL and title, so nothing reads it after this point.
 				locals[RowSlot] = null;
-				// Rows come from a fresh edvar lookup of the DATATABLE variable, while column data
-				// and types still come from slot 20.
+				// Rows come from a fresh edvar lookup of the DATATABLE variable, while the column
+				// count still comes from slot 20 and each column's kind from columnKinds.
 				IEnumerator rows = ForIn.JScriptGetEnumerator(Convert.ToForInObject(GetMember(CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ONE.DATATABLE"), "Rows", engine), engine));
 				// EvaluateRelational returns a negative number when the left operand is less than
 				// the right. The loop therefore runs while the index is below Columns.Count, and
@@ -293,17 +315,21 @@
 					locals[ColumnIndexSlot] = 0.0;
 					while (lessThan.EvaluateRelational(locals[ColumnIndexSlot], GetMember(GetMember(locals[DataTableSlot], "Columns", engine), "Count", engine)) < 0)
 					{
-						CallFunction(engine, echo, "<td>");
+						// Each cell carries its column's kind as class, so it is aligned like its
+						// header. A column the header pass did not record counts as text.
+						string cellKind = ColumnKindAt(columnKinds, locals[ColumnIndexSlot]);
+						CallFunction(engine, echo, "<td class=\"" + cellKind + "\">");
 						// Null cells get an italic marker. This test comes before the type test,
 						// so a null in a DateTime column never reaches the formatting call.
 						if (Convert.ToBoolean(CallMethod(locals[RowSlot], "IsNull", engine, locals[ColumnIndexSlot]), true)) {
 							CallFunction(engine, echo, "<i>null</i>");
 						}
-						else if (Equality.JScriptEquals(CallMethod(GetMember(GetIndexedMember(locals[DataTableSlot], "Columns", locals[ColumnIndexSlot], engine), "DataType", engine), "ToString", engine), "System.DateTime"))
+						else if (cellKind == DateColumn)
 						{
 							// A cell is treated as a date when its column's DataType name equals
-							// "System.DateTime". It is then shown as two-digit day, month and
-							// year, followed by 24-hour time with seconds, and encoded.
+							// "System.DateTime", as recorded in the header pass. It is then shown
+							// as two-digit day, month and year, followed by 24-hour time with
+							// seconds, and encoded.
 							CallFunction(engine, echo, HtmlText(engine, CallMethod(GetItem(engine, locals[RowSlot], locals[ColumnIndexSlot]), "ToString", engine, "dd/MM/yy HH:mm:ss")));
 						}
 						else {
@@ -351,6 +377,49 @@
 	private static JSLocalField Field(string name, Type type, int slot)
 	{
 		return new JSLocalField(name, type.TypeHandle, slot);
+	}
+
+	/// <summary>
+	/// Classifies a result column from its full DataType name. Integral and floating types and
+	/// Decimal are numbers, System.DateTime is a date and System.Boolean a boolean; any other
+	/// type, such as System.String or System.Guid, is text.
+	/// </summary>
+	private static string ColumnKind(string typeName)
+	{
+		switch (typeName) {
+			case "System.Byte":
+			case "System.SByte":
+			case "System.Int16":
+			case "System.UInt16":
+			case "System.Int32":
+			case "System.UInt32":
+			case "System.Int64":
+			case "System.UInt64":
+			case "System.Single":
+			case "System.Double":
+			case "System.Decimal":
+				return NumberColumn;
+			case "System.DateTime":
+				return DateColumn;
+			case "System.Boolean":
+				return BooleanColumn;
+			default:
+				return TextColumn;
+		}
+	}
+
+	/// <summary>
+	/// Returns the kind recorded for the column at index, a script number such as the lnColumn
+	/// slot holds. An index that is not a whole number within the recorded columns gives the text
+	/// kind.
+	/// </summary>
+	private static string ColumnKindAt(ArrayList columnKinds, object index)
+	{
+		double position = Convert.ToNumber(index);
+		if (position >= 0 && position < columnKinds.Count && position == Math.Floor(position)) {
+			return (string)columnKinds[(int)position];
+		}
+		return TextColumn;
 	}
 
 	/// <summary>
